Paging through top scores is blind today. A caller can step one page back or forward, but it cannot tell which page it is on or whether another page exists. It also cannot jump straight to a chosen page. So a score table UI cannot disable its "next" button at the end of the list, show a page number, or link to page 5. The request should expose this paging state and allow jumping to any page.

The request keeps its paging position in the private _offset field and only moves it through RequestPreviousPage and RequestNextPage. RequestPreviousPage clamps at zero with Math.Max. RequestNextPage simply adds _limit, even when the last response came back short, and then re-runs the query. Nothing public reveals _offset, or whether the last page was the final one. A caller that wants to grey out navigation, or print "page 3", has to track that itself next to the request. To reach a distant page it has to call RequestNextPage repeatedly, which fires one round trip per step.

I want a zero-based page index derived from _offset and _limit, a flag for whether an earlier page exists, and a flag for whether more records may follow. I also want a method that runs the query for an arbitrary page. Deriving the index keeps _offset as the single source of truth, so the existing two methods need no change. Offsets only ever move in whole multiples of _limit, so _offset / _limit is exact. A separate stored page counter is the alternative, and it would just be a second field that could drift from the offset sent in the message.

The server gives no total count in this request, so "has next page" can only be inferred. If the last response filled the page, meaning _scores.Length is at least _limit, more records may exist. If it came back short, the list is exhausted. When _scores is still null, before any successful response, the flag is false. A _limit of zero or less must not divide by zero, so the index falls back to 0 and hasNextPage stays false. _scores only changes in handleResponse on success, so the flag describes the most recently received page. While a new page is in flight, and probably after a failed one, it still reflects the previous data; the doc comment says so. For the jump method, I clamp a negative index to zero the same way RequestPreviousPage clamps, rather than throwing. That matches the forgiving style already in the file.

Take an example with limit 10, a fresh request, and a response of 10 records. pageIndex is 0, hasPreviousPage is false and hasNextPage is true. RequestPage(3) sets _offset to 30, so the message's offset is 30. After a reply of 4 records, pageIndex is 3, hasPreviousPage is true and hasNextPage is false. Today, the same caller would call RequestNextPage at that point, ask for offset 40 and get an empty page back. RequestPage(-2) produces offset 0, the same as hitting RequestPreviousPage on the first page.

Nothing in the message format, the constructor or the existing methods changes, so the factory call in GServeAsyncNetworking keeps compiling and behaving as before. The new members live on the class; exposing them through IQueryTopScoresRequest would be a follow-up in that interface. A test should pin down the index after RequestPage with positive and negative input, the offset that ends up in the message, and hasNextPage for a full page, a short page and no response yet. It should also check that a zero limit does not throw.

@@ -29,6 +29,21 @@
         public IServerScoreRecord[] scores { get { return _scores; } }
 
         /// <summary>
+        /// Zero-based index of the page this request reads.
+        /// </summary>
+        public int pageIndex { get { return _limit > 0 ? _offset / _limit : 0; } }
+
+        /// <summary>
+        /// Whether a page comes before the one this request reads.
+        /// </summary>
+        public bool hasPreviousPage { get { return _offset > 0; } }
+
+        /// <summary>
+        /// Whether the last successful response filled the whole page, so more records may follow.
+        /// </summary>
+        public bool hasNextPage { get { return _scores != null && _limit > 0 && _scores.Length >= _limit; } }
+
+        /// <summary>
         /// Runs the query again for the page before this one (the first page stays the first).
         /// </summary>
         public void RequestPreviousPage()
@@ -44,6 +59,16 @@
         public void RequestNextPage()
         {
             _offset += _limit;
+            Reset();
+            Execute();
+        }
+
+        /// <summary>
+        /// Runs the query again for the given zero-based page (negative indices read the first page).
+        /// </summary>
+        public void RequestPage(int index)
+        {
+            _offset = Math.Max(0, index) * _limit;
             Reset();
             Execute();
         }
